The bottle tests only ever put a saved, ready bottle in slot 0, and only for tier 2. Nothing checks that a tier-1 chest pays its two prizes with the last one a skin. Nothing checks that opening one of two ready slots leaves the other still ready. Nothing checks that a second floating bottle goes to another unlocked slot instead of raising the no-space popup. The tier-2 test also never checks how many prizes the chest sets up before the first tap.

Cover these cases, and make the saved-slot setup easy to reuse across tests so that building the save text is not error-prone.

The tests drive a running game through `GameRun`. `Start` builds a save from an ints fragment, a strings fragment and a remote config, then returns at the main screen. The ints fragment is glued after `"timesFished": 1` with no comma, so every caller starts it with `", "`. The strings fragment is passed as the whole strings section and has no leading comma.

The one test that places a bottle in a slot ahead of time is the tier-2 test. It writes the save text by hand:
- in the ints, `bottleSlots0unlocked` and `bottleSlots0tier`;
- in the strings, `bottleSlots0temp` and `bottleSlots0timeStart` set to "1000", which a comment says lies far in the past so the bottle is ready at once.

Everything about saved slots is therefore tied to slot 0 and spelled out once. A second ready slot would need the same quoting done again, and the strings would need joining without a leading comma.

The first gap is coverage. The speed-up test shows that a tier-1 bottle opened by paying leaves `BottleSlots.prizesLeft` at 2 while the UI is in "Animation". The tier-2 test shows three prizes, the third a skin even though `bottleSkinProb2` is 0. That suggests the last prize of any chest is a skin. Yet no test opens a ready tier-1 chest and follows both of its prizes.

Nothing checks either that slots are independent. If opening slot 0 cleared or opened slot 1 by mistake, no test would notice. The only case where a second floating bottle comes while the first still holds its slot is the no-space test, where slot 1 is locked. So the path where a second bottle finds a second unlocked slot is never run.

The second gap is a check that the tier-2 test could make but does not. It reaches the chest through `TapChest`, which runs the opening step, the 6 s wait, the press, the release, the 1 s wait and the screen dump in one `Do` call. A test has no way to look at the game between "the chest is opening" and "the chest was tapped". That is the moment where the tier-1 test reads `prizesLeft` as 2.

For the setup I want two small helpers beside `Content`:
- `SavedBottle(slot, tier)` returns the ints part for one bottle. It starts with `", "` like every other ints fragment, so several can be chained after `noTutorialSkins` or the coin count.
- `ReadyStrings(params int[] slots)` builds the temp and timeStart pair for each slot and joins them with `string.Join(", ", …)`. The result has no leading comma, because the strings section holds nothing else in these tests.

I considered one helper that returns both halves. Callers would then need a tuple or out parameters, which this file never uses. Two plain strings fit the way `Start` already takes its arguments.

Take the tier-2 test as the first example. Today its ints end with `, "coins": 0, "bottleSlots0unlocked": 1, "bottleSlots0tier": 2`. With the helper, `", \"coins\": 0" + SavedBottle(0, 2)` gives exactly `, "coins": 0, "bottleSlots0unlocked": 1, "bottleSlots0tier": 2`. `ReadyStrings(0)` gives exactly `"bottleSlots0temp": "1", "bottleSlots0timeStart": "1000"`. The save this test loads does not change. For the two-slot case, `ReadyStrings(0, 1)` gives `"bottleSlots0temp": "1", "bottleSlots0timeStart": "1000", "bottleSlots1temp": "1", "bottleSlots1timeStart": "1000"`. That is the same shape repeated with one separator, which is the quoting I do not want written by hand in each test.

`noTutorialSkins` is a local string in the tier-2 test today. The new chest tests need it too, because otherwise the tutorial's fixed skins would decide the prizes. I move it to a class constant next to `quick`, in the same lower-case style, and keep its comment.

For the chest I split `TapChest`. The new `TapOpenChest(run)` does the wait, tap and screen steps. `TapChest` runs the opening step with its own `Do` and then calls `TapOpenChest`. I expect the runner to take steps in order whether they come in one call or two. So `TapChest` should behave as before for the tests that use it, though that is worth confirming on the first run.

A test can now:
- open the slot with `BottleSlots.SlotButton 0` and a 1 s wait;
- check that `UIController.uiState` is "Animation" and that `prizesLeft` is 3 for tier 2;
- call `TapOpenChest`.

The extra second before the 6 s wait only gives the chest more time to rise. The tier-2 test keeps every check it has: the Open! label, both `numberText` screens, the skin, `prizesLeft` 0, and the coin range of 72 to 88 and one new skin in the prefs. The comment about the 1000 start time moves to `ReadyStrings`, since the test no longer shows that value. The part about the config making the first two prizes coins stays with the test.

The tier-1 test:
- uses `noTutorialSkins`, zero coins and `SavedBottle(0, 1)` with `ReadyStrings(0)`;
- sets a config with `bottleCoinProb1` at 1 and the wood and skin chances at 0;
- expects Open! on slot 0 and `prizesLeft` 2 once the chest opens;
- expects `numberText` after the tap and "New skin!" after one `FishingPopup.Back`;
- expects `prizesLeft` 0, then in the prefs some coins, one new skin and one opened bottle.

The tier-1 probability keys are probably named like the tier-2 ones. I do not know the tier-1 coin amount, so the test only asks that the saved coins are above zero rather than guess a range.

The two-slot test loads two ready tier-1 bottles with the same coin-only config and expects both Open! labels at start. It opens slot 0 through `TapChest` and takes the skin with `FishingPopup.Back`, then closes it with `SkinPopup.ClosePopupButton`, which the video test already uses. At that point the UI should be back at "Main". The screen should show no `openLabel0` but still `openLabel1: Open!`. Opening slot 1 should pay `numberText`, and after a Back `prizesLeft` should be 0. The prefs should show two opened bottles. If the game ever ties the slots together, the middle check catches it.

The floating test starts with `bottleSlots1unlocked` set. It taps two bottles with the same waits the no-space test uses. The screen should not say "Your bottle slots are full!" and should show both `timeText0` and `timeText1`. `bottlesFishedTotal` should be 2, which matches how the no-space test counts two kept bottles. I do not assert the second bottle's tier or timer, since the file shows neither for the tutorial's second bottle.

Each new test reads the prefs only after its last game step, because `Pref` quits the run first. No existing assertion is dropped or loosened, and names other code might use (`Start`, `Content`, `Pref`, `TapChest`) keep their signatures.

@@ -9,6 +9,9 @@
 		// no waits between bottles (remote config)
 		const string quick = "\"timeBetweenBottlesFreeSlot\": -1, \"timeBetweenBottles0\": -1, \"timeBetweenBottles1\": -1";
 
+		// Marks the tutorial's skins as already given, so a chest follows the config's chances
+		const string noTutorialSkins = ", \"bottlesFishedTotal\": 10, \"firstBottleWithSkinDone\": 1, \"firstFishedSkins_0\": 1, \"firstFishedSkins_1\": 2, \"firstFishedSkins_2\": 3, \"firstFishedSkins_3\": 4";
+
 		// A game that has fished once, on a save holding _ints (+ _strings) and the remote config _config, up to the main screen
 		static GameRun Start(string _ints = "", string _config = quick, string _strings = "")
 		{
@@ -20,6 +23,26 @@
 		static object Content(GameRun _run, string _path)
 		{
 			return GameRun.Member(_run.Get(_path), "content");
+		}
+
+		// The ints that put a bottle of tier _tier in the unlocked slot _slot
+		static string SavedBottle(int _slot, int _tier)
+		{
+			// Starts with ", " like every _ints part, so several can be chained.
+			return ", \"bottleSlots" + _slot + "unlocked\": 1, \"bottleSlots" + _slot + "tier\": " + _tier;
+		}
+
+		// The strings that make the saved bottles in _slots ready
+		static string ReadyStrings(params int[] _slots)
+		{
+			// A start time of 1000 lies far in the past, so each bottle is ready at once.
+			string[] parts = new string[_slots.Length];
+			for (int i = 0; i < _slots.Length; i++)
+			{
+				parts[i] = "\"bottleSlots" + _slots[i] + "temp\": \"1\", \"bottleSlots" + _slots[i] + "timeStart\": \"1000\"";
+			}
+			// No leading comma: the strings part of the save holds nothing else.
+			return string.Join(", ", parts);
 		}
 
 		static string Pref(GameRun _run, string _key)
@@ -34,8 +57,15 @@
 		// _open opens the bottle, the chest rises; a tap takes its prizes
 		static string TapChest(GameRun _run, string _open)
 		{
+			_run.Do(_open);
+			return TapOpenChest(_run);
+		}
+
+		// Taps a chest that is already opening, so a test can look at it before the tap
+		static string TapOpenChest(GameRun _run)
+		{
 			// The 6 s wait lets the chest rise before the press and release that tap it.
-			return _run.Do(_open, "wait 6", "Input.SetMouseButton 0 true", "Input.SetMouseButton 0 false", "wait 1", "screen");
+			return _run.Do("wait 6", "Input.SetMouseButton 0 true", "Input.SetMouseButton 0 false", "wait 1", "screen");
 		}
 
 		// A floating bottle goes to the free slot with its tier; the tutorial's first timer (5 s) runs; the chest pays a skin
@@ -59,6 +89,20 @@
 			}
 		}
 
+		// With slot 1 unlocked too, a second floating bottle goes there instead of bringing the no-space popup
+		[Fact]
+		public void SecondFloatingBottleFillsTheNextUnlockedSlot()
+		{
+			using (GameRun run = Start(", \"bottleSlots1unlocked\": 1"))
+			{
+				string screen = run.Do("BottleSystem.TapBottle", "wait 2", "BottleSystem.TapBottle", "wait 1", "screen");
+				Assert.DoesNotContain("Your bottle slots are full!", screen);
+				Assert.Contains("timeText0: ", screen);
+				Assert.Contains("timeText1: ", screen);
+				Assert.Equal("2", Pref(run, "bottlesFishedTotal"));
+			}
+		}
+
 		// The slot's button opens its popup; speeding up costs coins by the time left and tier, or opens the market when short
 		[Fact]
 		public void SlotPopupSpeedsUpForCoinsOrOpensTheMarket()
@@ -114,16 +158,16 @@
 		[Fact]
 		public void TierTwoChestPaysThreePrizesTheLastASkin()
 		{
-			// Marks the tutorial's skins as already given, so the chest follows the config's
-			// chances.
-			string noTutorialSkins = ", \"bottlesFishedTotal\": 10, \"firstBottleWithSkinDone\": 1, \"firstFishedSkins_0\": 1, \"firstFishedSkins_1\": 2, \"firstFishedSkins_2\": 3, \"firstFishedSkins_3\": 4";
-			// A start time of 1000 lies far in the past, so the saved bottle is ready at once; the
-			// config makes the first two prizes coins.
-			using (GameRun run = Start(noTutorialSkins + ", \"coins\": 0, \"bottleSlots0unlocked\": 1, \"bottleSlots0tier\": 2",
-				"\"bottleCoinProb2\": 1, \"bottleWoodProb2\": 0, \"bottleSkinProb2\": 0", "\"bottleSlots0temp\": \"1\", \"bottleSlots0timeStart\": \"1000\""))
+			// The config makes the first two prizes coins.
+			using (GameRun run = Start(noTutorialSkins + ", \"coins\": 0" + SavedBottle(0, 2),
+				"\"bottleCoinProb2\": 1, \"bottleWoodProb2\": 0, \"bottleSkinProb2\": 0", ReadyStrings(0)))
 			{
 				Assert.Contains("openLabel0: Open!", run.Do("screen"));
-				Assert.Contains("numberText: ", TapChest(run, "BottleSlots.SlotButton 0"));
+				// Opening the chest sets up all three prizes before the first tap.
+				run.Do("BottleSlots.SlotButton 0", "wait 1");
+				Assert.Equal("Animation", run.Get("UIController.uiState").ToString());
+				Assert.Equal(3, run.Get("BottleSlots.prizesLeft"));
+				Assert.Contains("numberText: ", TapOpenChest(run));
 				Assert.Contains("numberText: ", run.Do("FishingPopup.Back", "wait 1", "screen"));
 				Assert.Contains("New skin!", run.Do("FishingPopup.Back", "wait 1", "screen"));
 				Assert.Equal(0, run.Get("BottleSlots.prizesLeft"));
@@ -131,6 +175,52 @@
 				Assert.InRange(coins, 2 * 36, 2 * 44); // 40 coins each, ±10 %
 				// The one skin from the third prize.
 				Assert.Equal("1", Pref(run, "newCatsAndSkins"));
+			}
+		}
+
+		// A tier-1 bottle saved ready in its slot: its chest pays two prizes, coins and then a skin
+		[Fact]
+		public void TierOneChestPaysTwoPrizesTheLastASkin()
+		{
+			// The config makes the first prize coins.
+			using (GameRun run = Start(noTutorialSkins + ", \"coins\": 0" + SavedBottle(0, 1),
+				"\"bottleCoinProb1\": 1, \"bottleWoodProb1\": 0, \"bottleSkinProb1\": 0", ReadyStrings(0)))
+			{
+				Assert.Contains("openLabel0: Open!", run.Do("screen"));
+				run.Do("BottleSlots.SlotButton 0", "wait 1");
+				Assert.Equal("Animation", run.Get("UIController.uiState").ToString());
+				Assert.Equal(2, run.Get("BottleSlots.prizesLeft"));
+				Assert.Contains("numberText: ", TapOpenChest(run));
+				Assert.Contains("New skin!", run.Do("FishingPopup.Back", "wait 1", "screen"));
+				Assert.Equal(0, run.Get("BottleSlots.prizesLeft"));
+				Assert.True(int.Parse(Pref(run, "coins")) > 0);
+				Assert.Equal("1", Pref(run, "newCatsAndSkins"));
+				Assert.Equal("1", Pref(run, "openedBottles"));
+			}
+		}
+
+		// Two bottles saved ready: opening one empties only its slot, the other still waits to be opened
+		[Fact]
+		public void OpeningOneReadySlotLeavesTheOtherReady()
+		{
+			using (GameRun run = Start(noTutorialSkins + SavedBottle(0, 1) + SavedBottle(1, 1),
+				"\"bottleCoinProb1\": 1, \"bottleWoodProb1\": 0, \"bottleSkinProb1\": 0", ReadyStrings(0, 1)))
+			{
+				string screen = run.Do("screen");
+				Assert.Contains("openLabel0: Open!", screen);
+				Assert.Contains("openLabel1: Open!", screen);
+
+				Assert.Contains("numberText: ", TapChest(run, "BottleSlots.SlotButton 0"));
+				Assert.Contains("New skin!", run.Do("FishingPopup.Back", "wait 1", "screen"));
+				screen = run.Do("SkinPopup.ClosePopupButton", "wait 2", "screen");
+				Assert.Equal("Main", run.Get("UIController.uiState").ToString());
+				Assert.DoesNotContain("openLabel0", screen);
+				Assert.Contains("openLabel1: Open!", screen);
+
+				Assert.Contains("numberText: ", TapChest(run, "BottleSlots.SlotButton 1"));
+				run.Do("FishingPopup.Back", "wait 1");
+				Assert.Equal(0, run.Get("BottleSlots.prizesLeft"));
+				Assert.Equal("2", Pref(run, "openedBottles"));
 			}
 		}
 
